The test that runs one cycle on a background thread, so that a hang cannot block the test run, has no protection if that cycle throws. The exception escapes on the worker thread, where .NET treats it as unhandled and can bring down the whole test host. The test should instead fail on its own with the cycle's original exception, while the five-second guard against a hang stays.

The skip test starts a `Thread` whose body is just `sequence.ExecuteCycle()`. The test thread then asserts on `cycle.Join(5000)` and reads `sequence.State`. Nothing catches an exception inside that lambda. In .NET, an exception left unhandled on any thread ends the process. So if a cycle throws, xUnit never gets a failed assertion to report. The test host dies, and every other test in the run goes with it. Entries can throw from inside a cycle, probably as a send on an unconnected client does. A regression in `Label` or `ExpectAcknowledge` that throws is therefore quite plausible, and it would show up in the worst possible way.

I want the worker thread to catch whatever the cycle throws and keep it. The test thread should then join with the same timeout and rethrow it, so the result is just a failed test. Rethrowing through `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack trace, so the failure points into the entry that threw and not into the helper. The file already writes `System.InvalidOperationException` fully qualified, so I write `System.Exception` and the `ExceptionDispatchInfo` type the same way and add no using. I considered `Task.Run` with `Wait(timeout)`. It would wrap the exception in an `AggregateException`, and it moves away from the plain thread the test already uses. Keeping a background `Thread` also keeps the current property that a hung cycle cannot keep the process alive.

I put this in a small private helper that runs a cycle within a time limit, next to `Start` and `Receive`. It is shared setup of the same kind as those, and any later test that needs a bounded cycle can use it. The skip test's comment describes only the hang case. I extend it to say that an exception from the cycle now fails the test too.

Edge cases. If the join times out, the helper fails on the `Assert.True` before it looks at the captured exception. A late write by the still-running thread therefore cannot race with the read that matters. I give that assertion a message, so a timeout is readable and no longer a bare "expected True". If the cycle returns normally, the captured value stays null and nothing is rethrown. After that the test goes on to the same `Finished` state check as now.

For example, with the queued ack for MID 18 and the entries `Label`, `Label`, `ExpectAcknowledge { AcknowledgeMID = 18 }`, one cycle returns well within 5000 ms. Under both the present and the new lines the join succeeds and the state is `Finished`. Now suppose the cycle throws an `InvalidOperationException` on the worker. Today that kills the test host before `Assert.True` has even run. With the new lines, the helper rethrows it on the test thread, and only this test is reported as failed, with that exception's message and stack.

@@ -48,6 +48,33 @@
             this.m_context.ProcessRxMessage(OpMessageFactory.DecodeMessage(data, entry.MessageType));
         }
 
+        /// <summary>
+        /// Runs one cycle on a background thread and fails if it does not return within the given
+        /// time. An exception thrown by the cycle is caught on that thread and thrown again here, so
+        /// that it fails the test instead of ending the test process.
+        /// </summary>
+        private void ExecuteCycleWithin(Sequence sequence, int milliseconds)
+        {
+            System.Exception error = null;
+            var cycle = new Thread(() =>
+            {
+                try
+                {
+                    sequence.ExecuteCycle();
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                }
+            }) { IsBackground = true };
+            cycle.Start();
+            Assert.True(cycle.Join(milliseconds), "The cycle did not return in time.");
+            if (error != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         [Fact]
         public void WaitEntriesNeedAReportedStateAndEndOnTheWantedOne()
         {
@@ -112,10 +139,9 @@
             this.Receive("002400050010        0018\0");
             Sequence sequence = this.Start(new Label(), new Label(), new ExpectAcknowledge() { AcknowledgeMID = 18 });
             // If a cycle never returned, the join would fail after five seconds instead of
-            // blocking the run. One cycle passes both labels and takes the queued ack.
-            var cycle = new Thread(() => sequence.ExecuteCycle()) { IsBackground = true };
-            cycle.Start();
-            Assert.True(cycle.Join(5000));
+            // blocking the run, and an exception from the cycle fails the test instead of the
+            // test process. One cycle passes both labels and takes the queued ack.
+            this.ExecuteCycleWithin(sequence, 5000);
             Assert.Equal(Sequence.SequenceStates.Finished, sequence.State);
         }
 
